Printer queue compatibility currently gives either a blocking message or nothing. A manufacturer driver that may need its pass-through option turned on gets the same silence as a queue that forwards raw ZPL directly. On the Windows/PDF side, a redirected or unrecognized queue also passes without a word. The operator then learns of the problem from a bad label.

Provide short, non-blocking advice for these doubtful cases, separately for raw ZPL and for Windows/PDF output, ready for screens to display. Advice must never appear alongside a blocking message for the same output, and what blocks today must stay exactly as it is.

The policy turns a queue's class into a blocking message or null, once for raw ZPL and once for Windows/PDF output. Null therefore has to cover two quite different situations: the queue is known to be fine, or nothing is known to be wrong with it. The comment on BlockingReason says null means raw ZPL may print, and that the three raw-capable classes still need a supported DPI. Among those three, RawPassthrough is the plain case, while OptionControlledDriver by its very name depends on a setting, and LikelyCompatible is only a guess.

The Windows/PDF side has the same gap. Its comment says that only RawPassthrough and Unsupported block, and that UnsupportedRawZpl and Unverified return null. Letting them through is reasonable, because a redirected queue can still render a page and an unknown driver may be perfectly good. But those are exactly the queues where the size on paper deserves a look first, and the policy has no way to say so.

Turning these cases into blocking reasons would be wrong. The print workflow asks BlockingReason for a compatibility error, and the operational services call it when they weigh candidate queues, so a new non-null result there would probably stop jobs that print today. Adding a severity to the existing return value would change its type for every caller. I prefer a second question next to each existing one: RawAdvisory beside BlockingReason, and WindowsGraphicalAdvisory beside WindowsGraphicalBlockingReason. Both return a nullable string, as their neighbours do, and nobody who ignores them is affected.

RawAdvisory takes the DPI as well as the class, because whether raw output is blocked depends on both. It asks BlockingReason first and returns null if there is a blocking message. That keeps the rule in one place: if the set of supported resolutions ever changes, the advice follows without a second condition to maintain. It also means a screen can show whichever text is set without deciding which matters more. WindowsGraphicalAdvisory needs no such check, since it names only UnsupportedRawZpl and Unverified, and neither of those blocks graphical output.

Take OptionControlledDriver at 203 DPI. BlockingReason gives null at present, and that is all a caller can learn. With the new method the blocking result is still null, and RawAdvisory returns the text about the pass-through option and a test label. At 600 DPI the same class gets the resolution message from BlockingReason, because IsSupportedRawPhysicalDpi accepts only 203 and 300, and RawAdvisory returns null. RawPassthrough at 300 DPI yields null from both, which now really does mean there is nothing more to say.

For Windows/PDF output, Unverified gives null from WindowsGraphicalBlockingReason before and after, while WindowsGraphicalAdvisory asks the operator to check the size and position on a test label. UnsupportedRawZpl gets its own wording, since there the doubt is about Remote Desktop possibly scaling the page. RawPassthrough and Unsupported reach the default arm and get null, so they keep only their blocking message. I word the advice with "may" and "probably", because the class comes from names and proves nothing about how the driver is actually configured.

The comments need to follow. The opening one lists the members that take the result of Classify, so it has to include the two new ones and state that an advisory never blocks. The comments on the two blocking methods should point to their counterparts, otherwise the next reader may again take null for a clean bill of health. Displaying the advice, for instance in the setup checklist, which already classifies the printer, is a separate step.

Tests should pin the pairing more than the wording. For every class at 203, 300 and 600 DPI, BlockingReason and RawAdvisory must never both be non-null, and the graphical pair must hold to the same rule for every class. Beyond that, I would check that OptionControlledDriver and LikelyCompatible have raw advice at 203, that RawPassthrough has none, and that only UnsupportedRawZpl and Unverified have graphical advice.

@@ -1,8 +1,9 @@
 /*
  * Sorts a Windows printer queue into a compatibility class from its driver name and queue name,
- * then turns that class into blocking messages and print-method labels. Classify runs first, and
- * BlockingReason, WindowsGraphicalBlockingReason, Method, MethodDisplay and Display each take its
- * result. A class that a switch does not list falls to that switch's default arm. Matching is a
+ * then turns that class into blocking messages, advisories and print-method labels. Classify runs
+ * first, and BlockingReason, RawAdvisory, WindowsGraphicalBlockingReason, WindowsGraphicalAdvisory,
+ * Method, MethodDisplay and Display each take its result. An advisory never blocks printing. A
+ * class that a switch does not list falls to that switch's default arm. Matching is a
  * case-insensitive substring test, and the first check that matches wins.
  */
 using MelteFen.Domain;
@@ -48,6 +49,8 @@
     /// <summary>
     /// Returns null when raw ZPL may print. The three raw-capable classes still need a supported
     /// DPI: a Zebra driver at 600 DPI gets the resolution message. Unverified uses the default arm.
+    /// Null does not prove that the driver forwards raw ZPL; RawAdvisory says what is left to
+    /// check.
     /// </summary>
     public static string? BlockingReason(PrinterQueueCompatibility compatibility, int dpi) => compatibility switch
     {
@@ -59,13 +62,41 @@
     };
 
     /// <summary>
+    /// Returns what to check before relying on raw ZPL, or null when there is nothing to add. A
+    /// queue that BlockingReason stops returns null here, so at most one of the two texts is set.
+    /// </summary>
+    public static string? RawAdvisory(PrinterQueueCompatibility compatibility, int dpi)
+    {
+        if (BlockingReason(compatibility, dpi) is not null) return null;
+        return compatibility switch
+        {
+            PrinterQueueCompatibility.OptionControlledDriver => "This driver may need its pass-through option turned on before raw ZPL prints. Check the driver settings, then print a test label.",
+            PrinterQueueCompatibility.LikelyCompatible => "This queue probably accepts raw ZPL. Print a test label to confirm.",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Only RawPassthrough and Unsupported block Windows/PDF output. Every other class,
-    /// UnsupportedRawZpl and Unverified included, returns null here.
+    /// UnsupportedRawZpl and Unverified included, returns null here. Those two get a text from
+    /// WindowsGraphicalAdvisory instead.
     /// </summary>
     public static string? WindowsGraphicalBlockingReason(PrinterQueueCompatibility compatibility) => compatibility switch
     {
         PrinterQueueCompatibility.RawPassthrough => "A Generic / Text Only queue cannot print Windows / PDF output. Use the printer's manufacturer driver.",
         PrinterQueueCompatibility.Unsupported => "This queue is not a label printer. Select the label printer's Windows queue.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns what to check before relying on Windows/PDF output, or null when there is nothing to
+    /// add. The classes that WindowsGraphicalBlockingReason stops fall to the default arm, so at
+    /// most one of the two texts is set.
+    /// </summary>
+    public static string? WindowsGraphicalAdvisory(PrinterQueueCompatibility compatibility) => compatibility switch
+    {
+        PrinterQueueCompatibility.UnsupportedRawZpl => "This queue prints through Remote Desktop, which may scale the page. Check the label size on a test label.",
+        PrinterQueueCompatibility.Unverified => "The printer driver is not recognized. Check the label size and position on a test label.",
         _ => null
     };
 
